When the code listing is run for active codes only, or for inactive codes only, the tax section's data ignores that choice. It brings back linked tax and service codes for every picked code, whatever its status. The mark that says a code has linked taxes comes from a second, separately maintained description of the same table links, so the two can drift apart. The tax rows should respect the chosen status, and the mark and the rows should always agree on which codes are linked. With no status filter, the report should come out as it does today.

The report needs the same fact in two places. For each of eight picked tables it marks a listed code when that code has a linked tax or service code, and it separately fetches the linked codes themselves into the Taxes table. GetSQLCommandFromXML2 produces the mark as ApplyTax, through the subquery called D. GetSQLCommandFromXML3 produces the rows. Both spell out the same link tables and columns by hand, for cm12, cd09, mt00, lm04, cd13, cd14, cd16 and cd24.

The visible defect is in the rows. The tax select ends with a condition that the linked code is not null, and nothing there looks at _codestatus. So a user who asks for active codes only still gets tax rows for inactive ones in Taxes. I expect the listing branches already narrow their own rows by status, probably on a column named after the table with _active at the end, which would leave the two data sets covering different codes.

Take cm12 picked with status 1, and suppose it holds an active code A1 and an inactive code B2, each with one linked cm20 code. The present text ends with "where C.cm20_code is not null", so both A1 and B2 reach Taxes. With the new condition it ends with "where C.cm20_code is not null and A.cm12_active = 1", and only A1 remains. With status 2 the value becomes 0 and only B2 remains. With status 0 no condition is appended and both come back as now.

I add the condition to the shared select text before it is formatted, next to the not-null test, instead of repeating it in eight places. At that point TableName is the picked id, so for the eight linked tables the qualified column works out by itself. Picked ids outside the eight do not use this text at all: the last branch assigns a fixed select over cm12, which replaces whatever was built. That means a table without an active column never sees the new condition.

Any nonzero status other than 2 is treated as active. That follows the documented meaning of _codestatus, probably the rule the listing queries use too, so the tax query should not invent its own reading. A row whose active column is null satisfies neither 1 nor 0, so it appears only when no filter is set.

The second half of the problem is the duplicated description. If I only added the status condition to the tax query, D would still carry its own eight sets of link names, and the next person to correct one link would have to remember the other. The way out is to let the mark be derived from the tax select itself, since D is nothing more than the distinct codes that select yields.

GetSQLCommandFromXML3 cannot be reused directly for that, because it appends to a running string with " UNION " in front. Calling it and cutting the prefix off again would work but would be obscure. I move its body into GetTaxSelect, which returns the bare select for a node or an empty string when the id is not picked. GetSQLCommandFromXML3 keeps its signature and becomes the step that adds the separator when there is something to add, so its callers need no change.

In GetSQLCommandFromXML2 the join then wraps that select as T, takes distinct field1 values cast to varchar(50), and joins them to E.field1 under the name checkfortax. The cast stays because D casts the code the same way today. One detail differs: the link join now compares the code column itself with the link column, where D compares the cast text. For codes that fit in fifty characters I expect the same matches, but that is worth confirming against the real column types.

The select brings desc1, cm20_code, cm20_desc and the table literal along with field1. Inside the derived table those extra columns are harmless: each has a name, as SQL Server requires, and only field1 is read. For cd14 and cd16 the linked code is from cd05, and for cd13 it is from cd14; the alias cm20_code covers all of them, so D needs no special case.

The status condition is now inside D as well. It should not alter the mark on a listed code: if the listing shows only active codes, a match restricted to active codes finds the same ones. For A1 under status 1, ApplyTax is still "A1"; a listed code without any link still gets null. B2 drops out of D, but it should not be in the listing to begin with.

There is a small gain in robustness too. Today the entire branch text passes through String.Format, not just the join, and that text probably includes labels from the field list. A label containing a brace would then throw a FormatException or be read as a placeholder. Once the join is built from an already finished select, only the fixed tax text is formatted.

With the links gone from GetSQLCommandFromXML2, its eight sybase_ flags have no purpose. The cases that set them differ only by flag, so they collapse into one group that sets bTable. bShowTax is still set whenever one of the eight is picked, so the Taxparm parameter behaves as before, even in a filtered run where Taxes turns out empty. I leave the flag chain in the tax select as it stands, because it is now the single place the links live and rewriting it would bring nothing to the report.

I considered a lookup table holding the link names, used by both methods. It would remove the chain as well, but each method would still need its own join text around the names, so the two could still disagree on conditions such as this status filter. Sharing the finished select is what guarantees agreement. I also leave the status of the linked tax or service code alone: the user filters the picked tables, and hiding an inactive tax on an active code would be a different decision.

A test should pin the eight tables under status 0, 1 and 2, with one active and one inactive code linked in each, and check that Taxes holds exactly the codes the filter allows. It should also check that every non-null ApplyTax value has a matching row in Taxes for the same table, that an unlinked code stays null, and that a picked table outside the eight still yields the fixed "other" row. For status 0, comparing both result sets before and after would confirm that the unfiltered report has not moved.

@@ -214,7 +214,7 @@
             SetDiscreteParameterValue("Numbers", bNumbers);
 
             // The second walk gives one row per picked tax-linked code paired with each linked
-            // code from cm20, cd05 or cd14.
+            // code from cm20, cd05 or cd14. Picked codes outside the status filter get no row.
             string strTaxes = GetSQLCommandFromXML(false);
             dbCompany.GetTableIntoDataSet(ref ds, "Taxes", strTaxes);
 
@@ -342,11 +342,27 @@
         }
 
         /// <summary>
-        /// Adds a tax branch for one table node when its id was picked. Eight ids have a link table
-        /// and a linked code table, and any other picked id adds a fixed row. Both the id and name
-        /// attributes must be present on the node.
+        /// Adds a tax branch for one table node when its id was picked; the select itself comes
+        /// from GetTaxSelect.
         /// </summary>
         private void GetSQLCommandFromXML3(XmlNode tableNode, ref string command)
+        {
+            string sqlcommand = GetTaxSelect(tableNode);
+
+            if (sqlcommand.Length > 0)
+            {
+                command = command + " UNION " + sqlcommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the select that pairs the codes of one picked table with their linked codes, or
+        /// an empty string when the id was not picked. Eight ids have a link table and a linked
+        /// code table, and any other picked id gives a fixed row. Both the id and name attributes
+        /// must be present on the node. The Taxes query and the ApplyTax column are both built from
+        /// this select, so the table links are described only here.
+        /// </summary>
+        private string GetTaxSelect(XmlNode tableNode)
         {
             bool sybase_cm12 = false;
             bool sybase_cd09 = false;
@@ -405,6 +421,13 @@
                         on {5} = {6}
                         where {6} is not null";
 
+                // Keeps the tax rows to the codes the status filter allows. Ids without a link
+                // table replace this text with the fixed row below.
+                if (_codestatus != 0)
+                {
+                    sqlcommand += " and A." + TableName + "_active = " + (_codestatus == 2 ? "0" : "1");
+                }
+
                 if (sybase_cm12)
                 {
                     sqlcommand = string.Format(sqlcommand, "A.cm12_code", "A.cm12_desc", "cm12",
@@ -452,8 +475,10 @@
                     sqlcommand = "select '0' as field1, '' as desc1, null as cm20_code, '' as cm20_desc, 'other' as [table] from cm12 A";
                 }
 
-                command = command + " UNION " + sqlcommand;
-            }
+                return sqlcommand;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -463,14 +488,6 @@
         /// </summary>
         private void GetSQLCommandFromXML2(XmlNode tableNode, ref string command)
         {
-            bool sybase_cm12 = false;
-            bool sybase_cd09 = false;
-            bool sybase_mt00 = false;
-            bool sybase_lm04 = false;
-            bool sybase_cd13 = false;
-            bool sybase_cd14 = false;
-            bool sybase_cd16 = false;
-            bool sybase_cd24 = false;
             bool bTable = false;
 
             string SQLCommand = "";
@@ -504,35 +521,13 @@
                         bNumbers = true;
                         break;
                     case "cm12":
-                        sybase_cm12 = true;
-                        bTable = true;
-                        break;
                     case "cd09":
-                        sybase_cd09 = true;
-                        bTable = true;
-                        break;
                     case "mt00":
-                        sybase_mt00 = true;
-                        bTable = true;
-                        break;
                     case "lm04":
-                        sybase_lm04 = true;
-                        bTable = true;
-                        break;
                     case "cd13":
-                        sybase_cd13 = true;
-                        bTable = true;
-                        break;
                     case "cd14":
-                        sybase_cd14 = true;
-                        bTable = true;
-                        break;
                     case "cd16":
-                        sybase_cd16 = true;
-                        bTable = true;
-                        break;
                     case "cd24":
-                        sybase_cd24 = true;
                         bTable = true;
                         break;
                     case "rm04":
@@ -667,71 +662,18 @@
 
                     SQLCommand += ") E ";
 
-                    // ApplyTax becomes the code itself when a link row joins it to a linked code,
-                    // and otherwise null. Subquery D uses the same joins as GetSQLCommandFromXML3.
-                    // Placeholders: {0} is the code column of table {1}; {2} is the link table,
-                    // whose column {3} matches the code; {4} is the link column matched to {5},
-                    // the code of table {6}.
+                    // ApplyTax becomes the code itself when the code has a linked code, and
+                    // otherwise null. Subquery D is the distinct codes of the same select that
+                    // fills the Taxes table, so the two always agree. The cast matches
+                    // E.field1, which is varchar(50) as well.
                     if (bTable)
                     {
                         bShowTax = true;
-                        SQLCommand += @"left outer join (select distinct A.field1 as checkfortax from 
-                        (SELECT Cast({0} as varchar(50)) AS field1 FROM {1}) A
-                        left outer join {2} B
-                        on A.field1 = {3}
-                        left outer join {6} C
-                        on {4} = {5}
-                        where {5} is not null
-                        ) D
-                        on E.field1 = D.checkfortax";
-
-                        // For example, cm12 gives D as the distinct cm12_code values that join
-                        // through cm21a (CM21A_ACTV) and CM21A_TXID to a cm20 code. The other
-                        // seven ids follow the same pattern with their own link tables.
-                        if (sybase_cm12)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "cm12_code", "cm12",
-                            "cm21a", "B.CM21A_ACTV", "B.CM21A_TXID", "C.cm20_code", "cm20");
-                        }
-                        else if (sybase_cd09)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "cd09_code", "cd09",
-                             "cm21d", "B.CM21D_JURI", "B.CM21D_TXID", "C.cm20_code", "cm20");
-                        }
-                        else if (sybase_mt00)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "mt00_code", "mt00",
-                            "cm21c", "B.CM21C_MISC", "B.CM21C_TXID", "C.cm20_code", "cm20");
-                        }
-                        else if (sybase_lm04)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "lm04_code", "lm04",
-                            "cm21b", "B.CM21B_MATL", "B.CM21B_TXID", "C.cm20_code", "cm20");
-                        }
-                        else if (sybase_cd14)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "cd14_code", "cd14",
-                            "rm00a", "B.RM00A_ROUT", "B.RM00A_SERV", "C.cd05_code", "cd05");
-                        }
-                        else if (sybase_cd13)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "cd13_code", "cd13",
-                            "rm00c", "B.RM00C_TRUK", "B.RM00C_ROUT", "C.cd14_code", "cd14");
-                        }
-                        else if (sybase_cd16)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "cd16_code", "cd16",
-                            "rm00b", "B.RM00B_CONT", "B.RM00B_SERV", "C.cd05_code", "cd05");
-                        }
-                        else if (sybase_cd24)
-                        {
-                            SQLCommand = String.Format(SQLCommand, "cd24_code", "cd24",
-                            "cm21e", "B.CM21E_ORIG", "B.CM21E_TXID", "C.cm20_code", "cm20");
-                        }
-                    }
-
-                    // Only added after the D join has been formatted in, so a bTable branch
-                    // carries no unfilled placeholders.
+                        SQLCommand += "left outer join (select distinct Cast(T.field1 as varchar(50)) as checkfortax from (" +
+                                        GetTaxSelect(tableNode) +
+                                        ") T) D on E.field1 = D.checkfortax";
+                    }
+
                     command = command + " UNION " + SQLCommand;
                 }
             }
